Catalog tiles mishandle their thumbnails. A tile given a different lot keeps the earlier lot's group previews and colour tint, and ignores the new lot's picture while an earlier load is running. A tile hidden during a load can stay without a picture for good. Groups without a preview of their own load even when off screen, and large groups gain another small picture on every scroll.

Tiles should always show the lot they currently hold, recover after being hidden, load group pictures only while visible, show at most five members, and show the lot's colour for an empty group.

The picture on a tile is driven by SetupLotImage, which guards itself with a single flag, setupImgInProgress. If the flag is set, a new run stops at once. That is enough to prevent two loads from overlapping, but it says nothing about which lot the running load belongs to, and that gap is behind most of what goes wrong here.

The first case is rebinding. SetupLot assigns myLot and later schedules OnScrollChange. Suppose lot A is still loading its 105 preview when the tile receives lot B. The scheduled run finds the flag set and gives up. When A's load ends, the code asks myLot for its preview, and myLot is now B. B's image has probably not been loaded, so the result is null and the tile takes B's colour. Nothing in the routine then starts a load for B.

The second case is being hidden. The single-lot path waits on StartCoroutine(myLot.LoadPreviewImage(105)), so the inner load is owned by the tile. Unity stops a component's coroutines when its GameObject is deactivated, and a routine waiting on a stopped coroutine is never resumed. The flag then stays true, and every later attempt leaves at the first check. UpdateLotImage has the same exposure, because it starts the whole routine on the tile itself.

The third case is the group row. The first pass breaks once index is above 4, so it leaves five pictures. The second pass looks for members not yet loaded and adds one before it tests index, so a group of eight shows six pictures after one run. On the next run index starts at 6, the first pass breaks immediately and the second adds a seventh; the run after that adds the eighth. The limit exists but does not hold.

The leftovers combine badly with this. UpdateGroupPrevs hides lotImg and shows the container, and neither routine ever reverses that. If a group of three is replaced by a group of four, index starts at 3, two members of the new group are added, the first pass stops at 5 and the second pass adds one more: six pictures, three of them from the wrong group. If a single lot replaces the group, its sprite goes onto an inactive image. A colour set on lotImg also stays as a tint under any later sprite.

Simply clearing the flag in SetupLot is not enough. The old routine would still be alive, would write its result to the tile and would reset a flag that by then belongs to the new load. Stopping the coroutine by handle does not fit either, since most loads go through CommonHelper.RunCoroutine, which takes a callback and whose result is not used anywhere near this code. So I give each load a number. CancelImageSetup advances the number and clears the flag, and a load checks IsCurrentRequest after each wait before touching the tile. A superseded load may still finish fetching, but it changes nothing.

Each load also fixes its lot in a local at the start and uses that local throughout. In the A and B example, SetupLot cancels A's request and schedules a new run; A's load ends, fails the check and leaves, while B loads its own preview and displays it. Only a load that is still current clears the flag, so a stale one cannot release the guard of its successor.

For hiding, OnDisable cancels the load as its first action, ahead of the favourite handling that reads myLot. A new OnEnable schedules another attempt if the tile is already bound. It checks both lotLoaded and myLot, because lotLoaded is a public field and an instantiated copy could carry it as true without having a usable lot. The 105 load is now yielded directly, as the member loads already are, so when CommonHelper runs it the wait no longer depends on a coroutine owned by the tile. I still want to confirm in the running client that the helper is happy with the extra level of nested enumerators.

Resetting the look needs care, because refreshing the same lot should not flash an empty tile. SetupLot therefore clears the preview only when the lot id differs from the one last bound. ClearPreview destroys the member pictures, returns to the single-image layout and restores the sprite and colour the image had before this code first altered it. Those defaults are recorded at the point of alteration rather than in SetupLot, so a caller that assigns myLot itself and goes straight to UpdateLotImage does not end up with an unset, fully transparent colour.

The group branch now sits behind the same visibility and activity checks as the single image. Today it runs before them, so an off-screen group fetches its members and their pictures straight away. With the change it waits until a scroll or a re-enable finds the tile visible. This relies on the tile's viewport being set up correctly, which single lots in the same tile need already.

Two passes over the members are unnecessary. One loop that skips members already present and stops at maxGroupPrevs covers both. The eight-member group gives five pictures on the first run and five after any number of scrolls; a group of three still gives three. I take five because that is where the first pass stops. Groups of six or more visibly lose pictures they used to show, which is the intended result.

The order inside the loop matters as well. The first pass creates the object, names it after the member and only then waits for its picture. If that wait were abandoned, a blank object would remain, and the next run would skip the member as already loaded. Loading first and creating afterwards means a cancelled load leaves nothing half done. The small cost is that blank placeholders no longer appear while members load.

An empty group currently hides the single image, shows an empty container and stops. Now the members are fetched before the layout switches, and if there are none the tile falls back to the lot's colour, as a single lot without a usable texture does. A missing list is treated the same way, and the next run tries again. The public methods keep their signatures, so the displays that call SetupLot and the views that read myLot from the tile are unaffected.

A test should pin the cases that fail today. Rebinding from A to B during A's load must end with B's picture; disabling during a load and enabling again must end with a picture; a group of eight must show five after repeated scrolls. Replacing a group with a single lot must reactivate lotImg and leave no member objects behind, and a colour-only lot followed by a textured one must show the default tint. An off-screen group should start no member loads, and an empty group should show its colour.

@@ -5,7 +5,9 @@
  * without their own preview get a row of small member previews instead. Hovering starts a delayed
  * big tooltip that all tiles share through a static field, and Update keeps it vertically aligned
  * with the tile. DragLot tells a click from a drag by whether the mouse moves before the button is
- * released. The setupImgInProgress flag keeps image loads from overlapping.
+ * released. The setupImgInProgress flag keeps image loads from overlapping, and every load carries
+ * a request number: binding another lot or disabling the tile makes the running load stale, and a
+ * stale load never touches the tile.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
 	public Image lotImg;
 	public Image previewGroup;
 	private List<GameObject> groupPrevs = new List<GameObject>();
+	/// <summary>
+	/// The largest number of member previews shown for a group lot.
+	/// </summary>
+	const int maxGroupPrevs = 5;
+	/// <summary>
+	/// Number of the newest image load; a load holding an older number is stale.
+	/// </summary>
+	int imgRequest = 0;
+	/// <summary>
+	/// Id of the lot the tile was last bound to, used to tell a refresh from a new lot.
+	/// </summary>
+	string previewLotId;
+	bool groupLayoutShown = false;
+	// Look of lotImg before this script changed it for the first time.
+	bool imgDefaultsSaved = false;
+	Sprite defaultImgSprite;
+	Color defaultImgColor;
 	private bool CanActiveInFav => true;
 	public Toggle myFavToggle;
 	public Toggle myFavCopy;
@@ -57,6 +76,13 @@
 	{
 		lotLoaded = false;
 		myLot = _lot;
+		CancelImageSetup();
+		// Refreshing the same lot keeps its picture until the new one is ready.
+		if (previewLotId != _lot.id)
+		{
+			ClearPreview();
+			previewLotId = _lot.id;
+		}
 		if (!CanActiveInFav)
 		{
 			myFavToggle.gameObject.SetActive(false);
@@ -105,9 +131,7 @@
 			}
 		}
 
-		// Deferred by one frame's duration instead of being called directly, after which the
-		// thumbnail loads only if the tile is visible.
-		Invoke("OnScrollChange", Time.deltaTime);
+		ScheduleImageSetup();
 	}
 
 	public void OnSelectToogle(bool val)
@@ -365,8 +389,18 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		// Disabling cancels a running image load, so a bound tile tries again when it comes back.
+		if (lotLoaded && myLot != null)
+		{
+			ScheduleImageSetup();
+		}
+	}
+
 	void OnDisable()
 	{
+		CancelImageSetup();
 		if (!myLot.InFav)
 		{
 			myFavToggle.gameObject.SetActive(false);
@@ -395,6 +429,54 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Deferred by one frame's duration instead of being called directly, after which the
+	/// thumbnail loads only if the tile is visible.
+	/// </summary>
+	void ScheduleImageSetup()
+	{
+		CancelInvoke("OnScrollChange");
+		Invoke("OnScrollChange", Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Makes the running image load stale and lets a new one start at once.
+	/// </summary>
+	void CancelImageSetup()
+	{
+		imgRequest++;
+		setupImgInProgress = false;
+	}
+
+	bool IsCurrentRequest(int request)
+	{
+		// this != null uses Unity's overloaded check, so loads of a destroyed tile are stale too.
+		return this != null && request == imgRequest;
+	}
+
+	/// <summary>
+	/// Removes everything the previous lot left on the tile: member previews, the group layout,
+	/// the sprite and the colour.
+	/// </summary>
+	void ClearPreview()
+	{
+		for (int i = 0; i < groupPrevs.Count; i++)
+		{
+			if (groupPrevs[i] != null)
+			{
+				Destroy(groupPrevs[i]);
+			}
+		}
+		groupPrevs.Clear();
+		ShowGroupLayout(false);
+		if (imgDefaultsSaved && lotImg != null)
+		{
+			lotImg.sprite = defaultImgSprite;
+			lotImg.color = defaultImgColor;
+		}
+	}
+
 	public void UpdateLotImage()
 	{
 		StartCoroutine(SetupLotImage());
@@ -415,38 +497,51 @@
 		if (setupImgInProgress)
 			yield break;
 		setupImgInProgress = true;
-		// A group without its own preview hands off to UpdateGroupPrevs; its completion callback
-		// clears the flag, which this loop waits on.
-		if (myLot.type == CatalogType.GroupFurniture && string.IsNullOrEmpty(myLot.preview))
-		{
-			CommonHelper.RunCoroutine(UpdateGroupPrevs(), () => setupImgInProgress = false);
-			while (setupImgInProgress)
-				yield return null;
-			yield break;
-		}
+		int request = ++imgRequest;
+		// The lot is fixed here, because myLot may be another lot by the time a load ends.
+		Lot lot = myLot;
 
 		// One frame passes before the visibility check.
 		yield return null;
-		if (!IsVisible())
+		if (!IsCurrentRequest(request))
+			yield break;
+		if (IsVisible() && gameObject.activeInHierarchy)
+		{
+			// A group without its own preview shows its members instead.
+			if (lot.type == CatalogType.GroupFurniture && string.IsNullOrEmpty(lot.preview))
+			{
+				yield return UpdateGroupPrevs(lot, request);
+			}
+			else
+			{
+				yield return UpdateSinglePreview(lot, request);
+			}
+		}
+		// A stale load leaves the flag alone, since it may already belong to a newer load.
+		if (IsCurrentRequest(request))
 		{
 			setupImgInProgress = false;
+		}
+	}
+
+	IEnumerator UpdateSinglePreview(Lot lot, int request)
+	{
+		yield return lot.LoadPreviewImage(105);
+		if (!IsCurrentRequest(request))
 			yield break;
-		}
-		if (!gameObject.activeInHierarchy)
-		{
-			setupImgInProgress = false;
-			yield break;
-		}
-		yield return StartCoroutine(myLot.LoadPreviewImage(105));
-		var applyTexture = myLot.GetPreviewImage(105) as Texture2D;
+		var applyTexture = lot.GetPreviewImage(105) as Texture2D;
 		if (lotImg != null)
 		{
+			ShowGroupLayout(false);
+			SaveImageDefaults();
 			if (applyTexture != null && applyTexture.width > 0 && applyTexture.height > 0)
 			{
 				if (applyTexture.height > 105)
 				{
 					Debug.LogError("ALARMM!");
 				}
+				// Drops the tint left from a time when the lot had no usable texture.
+				lotImg.color = defaultImgColor;
 				try
 				{
 					lotImg.sprite = Sprite.Create(applyTexture,
@@ -461,89 +556,95 @@
 			else
 			{
 				// Without a usable texture, the tile shows the lot's colour instead.
-				lotImg.color = myLot.color;
-			}
-		}
-		setupImgInProgress = false;
-	}
-
-	IEnumerator UpdateGroupPrevs()
-	{
-		// Hides the single image and shows the container of member previews.
-		lotImg.gameObject.SetActive(false);
-		previewGroup.transform.parent.gameObject.SetActive(true);
+				ShowLotColor(lot);
+			}
+		}
+	}
+
+	IEnumerator UpdateGroupPrevs(Lot lot, int request)
+	{
 		List<Lot> lots = null;
-
-		yield return myLot.GetGroupLots((List<Lot> res) => lots = res);
-		if (lots.Count <= 0)
+		yield return lot.GetGroupLots((List<Lot> res) => lots = res);
+		if (!IsCurrentRequest(request) || previewGroup == null)
 			yield break;
-		if (previewGroup == null)
+		if (lots == null || lots.Count == 0)
+		{
+			// Nothing to put in the row, so the tile looks like a lot without a texture.
+			ShowLotColor(lot);
 			yield break;
-		List<string> loadedPreviews = new List<string>();
-		// Preview objects are named by lot id, so a rerun skips members already shown.
+		}
+
+		ShowGroupLayout(true);
+		for (int i = 0; i < lots.Count && groupPrevs.Count < maxGroupPrevs; i++)
+		{
+			if (HasGroupPrev(lots[i]))
+				continue;
+			// The object is created only after its image is loaded, so a load that goes stale
+			// leaves no blank preview that a rerun would take for a finished one.
+			yield return lots[i].LoadPreviewImage(49);
+			if (!IsCurrentRequest(request) || previewGroup == null)
+				yield break;
+			AddGroupPrev(lots[i]);
+		}
+	}
+
+	void SaveImageDefaults()
+	{
+		if (imgDefaultsSaved || lotImg == null)
+			return;
+		defaultImgSprite = lotImg.sprite;
+		defaultImgColor = lotImg.color;
+		imgDefaultsSaved = true;
+	}
+
+	void ShowLotColor(Lot lot)
+	{
+		ShowGroupLayout(false);
+		if (lotImg != null)
+		{
+			SaveImageDefaults();
+			lotImg.color = lot.color;
+		}
+	}
+
+	/// <summary>
+	/// Switches between the container of member previews and the single image.
+	/// </summary>
+	void ShowGroupLayout(bool show)
+	{
+		if (groupLayoutShown == show)
+			return;
+		groupLayoutShown = show;
+		if (lotImg != null)
+		{
+			lotImg.gameObject.SetActive(!show);
+		}
+		if (previewGroup != null)
+		{
+			previewGroup.transform.parent.gameObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Preview objects are named by lot id, so a rerun skips members already shown.
+	/// </summary>
+	bool HasGroupPrev(Lot member)
+	{
+		var fName = string.Format("{0}", member.id);
 		for (int i = 0; i < groupPrevs.Count; i++)
 		{
-			loadedPreviews.Add(groupPrevs[i].name);
-		}
-		// index counts the previews already present and caps how many more are added.
-		int index = groupPrevs.Count;
-		for (int i = 0; i < lots.Count; i++)
-		{
-			if (previewGroup == null)
-				yield break;
-			if (index > 4)
-				break;
-			bool alreadyLoaded = false;
-			for (int j = 0; j < loadedPreviews.Count; j++)
-			{
-				if (loadedPreviews[j] == string.Format("{0}", lots[i].id))
-				{
-					alreadyLoaded = true;
-					break;
-				}
-			}
-			if (!alreadyLoaded)
-			{
-				var fName = string.Format("{0}", lots[i].id);
-				var g = Instantiate(previewGroup.gameObject, previewGroup.transform.parent);
-				g.name = fName;
-				g.SetActive(true);
-				groupPrevs.Add(g);
-				yield return lots[i].LoadPreviewImage(49);
-				// g is checked after the load because the object may have been destroyed while
-				// waiting.
-				if (g != null)
-				{
-					g.GetComponent<Image>().SetTextureToImage(lots[i].GetPreviewImage(49) as Texture2D, false);
-				}
-				index++;
-				loadedPreviews.Add(fName);
-			}
-
-		}
-		// A second pass adds members left out by the first pass, one per iteration. It stops once
-		// index reaches the member count or passes 4.
-		for (int i = 0; i < lots.Count; i++)
-		{
-			if (previewGroup == null)
-				yield break;
-			var fName = string.Format("{0}", lots[i].id);
-			if (!loadedPreviews.Contains(fName))
-			{
-				yield return lots[i].LoadPreviewImage(49);
-				var g = Instantiate(previewGroup.gameObject, previewGroup.transform.parent);
-				g.name = fName;
-				g.SetActive(true);
-				groupPrevs.Add(g);
-				if (g != null)
-				{
-					g.GetComponent<Image>().SetTextureToImage(lots[i].GetPreviewImage(49) as Texture2D, false);
-				}
-				index++;
-				loadedPreviews.Add(fName);
-				if (index == lots.Count || index > 4)
-					break;
-			}
-		}
+			if (groupPrevs[i] != null && groupPrevs[i].name == fName)
+				return true;
+		}
+		return false;
+	}
+
+	void AddGroupPrev(Lot member)
+	{
+		var g = Instantiate(previewGroup.gameObject, previewGroup.transform.parent);
+		g.name = string.Format("{0}", member.id);
+		g.SetActive(true);
+		groupPrevs.Add(g);
+		g.GetComponent<Image>().SetTextureToImage(member.GetPreviewImage(49) as Texture2D, false);
 	}
 }
